When an IFCommon call fails, the only explanation available is a bare number from IFC_GetLastError, so anyone showing or recording a failure has to look up its meaning by hand. We want a short, readable English description for each known error code. A code outside the known set should still be identifiable by its value. Existing entry points and codes must keep working as they do.

The imported functions here report failure in two steps: most return a bool, and IFC_GetLastError then returns a uint saying why. The header speaks of error codes 0 to 7, and that is where the help ends. Nothing turns the number into words, so each caller that wants a readable message has to keep its own mapping, and those mappings can drift apart. The meaning of the codes belongs beside their definitions, so the description should live in this class too.

I will add a managed static method, GetErrorText, that takes a code and returns a string. It takes the code as an argument and does not call IFC_GetLastError itself. That keeps it free of the native library, and a caller who has already fetched and stored a code can describe it later without asking again. Whether reading the last error twice gives the same answer is up to the native side, and I would rather not depend on it. I leave off the IFC_ prefix because the imported entry points carry it, and this is not one of them. The switch uses the named constants, so the texts stay tied to the definitions and not to repeated literals.

The texts say no more than the constant names do. IFC_ERROR_IB_DLL becomes "IB DLL error" and IFC_ERROR_WIN32API becomes "Win32 API error"; I don't want to suggest a cause or a remedy that the code does not establish. Success gets a text as well, since a caller may describe whatever it received without checking first. A newer native library could probably return something outside the known range, so the default branch must not throw or fold the value into "Other error", which is a known code in its own right. It gives the value in eight hex digits instead.

Today a caller holding IFC_ERROR_INVALID_CALL has just a uint, and printing it yields a digit; with the new method it gets "Invalid call". For 8, one past the documented range, there is likewise only the number today, and the method will give "Unknown error (0x00000008)". The largest uint comes out as "Unknown error (0xFFFFFFFF)". The hex formatting does not vary with culture, and no extra using directive is needed.

The import of IFC_GetLastError keeps its signature, and the wrapper project binds that entry point through its own DllImport, so it is unaffected. The header comment needs to mention the descriptions, because the class will no longer hold declarations alone. A test should pin the text for each of the eight constants, check that they all differ, and cover 8 and uint.MaxValue for the fallback. None of that needs IFCommon.dll to be present, as the method makes no native call.

@@ -1,6 +1,7 @@
 /*
  * Declares the IFCommon.dll entry points for temperatures, buzzers, LEDs and HWC configuration,
- * together with selector values, bit masks and error codes 0 to 7.
+ * together with selector values, bit masks and error codes 0 to 7, and describes those error
+ * codes in short English texts.
  */
 using System.Runtime.InteropServices;
 
@@ -67,5 +68,34 @@
 		[DllImport("IFCommon.dll")]		public	static extern	bool	IFC_GetHWCConfigurationStatus(uint dwIndex, out uint pdwStatus);
 
 		[DllImport("IFCommon.dll")]		public	static extern	uint	IFC_GetLastError();
+
+		/// <summary>
+		/// Describes a code obtained from IFC_GetLastError. Makes no native call itself; a code
+		/// that is not one of the IFC_ERROR_ values is reported with its value in hex.
+		/// </summary>
+		public static string GetErrorText(uint dwError)
+		{
+			switch (dwError)
+			{
+				case IFC_ERROR_SUCCESS:
+					return "Success";
+				case IFC_ERROR_INVALID_HANDLE:
+					return "Invalid handle";
+				case IFC_ERROR_INVALID_PARAMETER:
+					return "Invalid parameter";
+				case IFC_ERROR_INVALID_CALL:
+					return "Invalid call";
+				case IFC_ERROR_WIN32API:
+					return "Win32 API error";
+				case IFC_ERROR_IB_DLL:
+					return "IB DLL error";
+				case IFC_ERROR_FPGA_DLL:
+					return "FPGA DLL error";
+				case IFC_ERROR_OTHER:
+					return "Other error";
+				default:
+					return "Unknown error (0x" + dwError.ToString("X8") + ")";
+			}
+		}
 	}
 }
